A mastery node's look depends on which call touched it last. An in-progress node starts with the selected background but loses it once it is deselected, and a selected node that is initialized again goes back to the default background while its border stays on. Greying the icon also builds a new material each time and never releases it, and restoring color writes to whatever material the image holds, even one the view did not make. Background should follow state and selection consistently, locked nodes keeping the default, and the view should alter and clean up only its own materials.

The view decides the background color in two places, and they disagree. Initialize looks only at the node state: InProgress gets selectedBackground, everything else gets defaultBackground. SetSelected uses selected and the state, but its only state check is for Locked. Neither expression is wrong on its own terms, but each overwrites the other's result, so the color on screen reflects the last call and not the node.

The clearest case is SetSelected(false, MasteryNodeState.InProgress). Today selected is false, the condition fails, and the background becomes defaultBackground, although Initialize has just drawn the same node with selectedBackground and has a comment saying that this is intended even when nothing has selected it. The tree controller calls SetSelected with the result of comparing the researched tree with its own, so a false value is an ordinary input and the in-progress marking is easily lost.

The opposite case is a selected node, neither Locked nor InProgress, that is initialized again. SetSelected(true, state) gives it selectedBackground and an active border. A second Initialize with that state then sets defaultBackground, because it knows nothing of the selection, and does not touch the border at that point. The node ends up half selected until SetSelected runs again.

I want one rule that both calls share. InProgress always means the selected background, Locked always means the default one, and any other state follows the selection. That only needs the view to remember whether it is selected, so SetSelected stores the flag and both methods pass their state to RefreshBackground. I pass the state in instead of storing it as well, because both callers already have it as an argument and a second remembered copy could only go stale.

With that rule, SetSelected(false, InProgress) gives selectedBackground, and the border alone shows that the node is not selected. SetSelected(true, Locked) still gives defaultBackground with the border on, as today. The selection flag starts out false, so a first Initialize gives the same colors as now for every state. The border itself stays under SetSelected only; having Initialize switch it as well would add a visible effect that nothing here calls for.

The icon has a similar problem of ownership. Desaturate creates a Material with new every time and assigns it to the image. Unity does not collect such objects when the last reference disappears, so initializing a Locked node three times leaves three materials behind, two of them unused, and destroying the view does not release the third. A tree that is refreshed often would gather them until unused assets are unloaded.

Saturate errs in the other direction. It sets _Desaturation to 0 on whatever material the image currently returns. If Desaturate ran earlier, that is the view's own material and all is well. If it did not, the material is probably the default UI material or an asset that other images use, and the view has no business writing to it. The write is mostly harmless when the shader lacks that property, but it would leak into siblings when the shader has it.

So I make the view keep track of the material it created. UseOwnedMaterial remembers the new one, assigns it to the image and destroys the one it replaces, in that order, so the image is never left pointing at a destroyed material. OnDestroy releases the last one. Three Locked initializations then still build three materials, but only one survives, and it goes away with the view.

For Saturate I considered putting back the material the image had before it was greyed. That would be tidy, but if that material carried the flag at 1, the icon would remain grey where today it is restored. Copying the current material and setting the flag to 0 on the copy keeps today's look in both cases. When the view owns nothing and the current material has no _Desaturation property, there is nothing to undo, so the method returns and the image keeps what it has. The check on ownedMaterial comes first so that undoing our own Desaturate never depends on what HasProperty reports.

I also considered keeping a single material and flipping its flag. A masked UI image renders through a derived copy of its material, and a property changed later on the base may not reach that copy. Assigning a fresh material avoids relying on that. The cost is one short-lived allocation per initialization that changes the material, which is small beside loading an icon. An unlocked icon whose starting material has the flag also gets its own copy, which may cost some batching; I accept that in return for leaving shared assets untouched.

Tests should pin the background for each state with selection on and off, in both call orders, especially InProgress deselected and an ordinary node initialized again while selected. For materials, a play mode test should initialize as Locked twice and check that the first material is destroyed after the frame ends, then initialize as unlocked and check that the flag reads 0 on a different material. Another should start from a shared material with the flag at 1 and confirm it still reads 1 afterwards. The public signatures stay as they are, so the controller needs no change.

@@ -2,8 +2,10 @@
  * Shows one node of a mastery tree. Initialize stores the click callback, loads the icon by name
  * into the background image, writes the description into every reward label and activates the
  * state object that matches the node state. It greys the image out when the node is Locked and
- * restores it otherwise. SetSelected later swaps the border and the background color as the
- * selection changes.
+ * restores it otherwise. Any material it changes for that belongs to this view alone and is
+ * destroyed with it. SetSelected later swaps the border as the selection changes. The background
+ * color follows from the node state and the selection together, whichever of the two calls came
+ * last.
  */
 using System;
 using BridaFen.Pulse.Domain.ResearchModule.Constants;
@@ -22,6 +24,10 @@
         [SerializeField] private Image backgroundField = null;
         [SerializeField] private Color defaultBackground = default(Color);
         [SerializeField] private Color selectedBackground = default(Color);
+
+        // The material this view made for the icon, or null while the icon has the one it came with.
+        private Material ownedMaterial = null;
+        private bool isSelected = false;
 
         private event Action onNodeClicked = delegate () { };
 
@@ -50,9 +56,7 @@
                 Saturate();
             }
 
-            // An in-progress node is drawn with the selected background even when nothing has
-            // selected it.
-            backgroundField.color = nodeState == MasteryNodeState.InProgress ? selectedBackground : defaultBackground;
+            RefreshBackground(nodeState);
         }
 
         public void SetMasteryValue(string description)
@@ -66,9 +70,8 @@
         public void SetSelected(bool selected, MasteryNodeState state)
         {
             selectedBorder.SetActive(selected);
-            // A Locked node keeps the default background even when selected, so only its border
-            // shows the selection.
-            backgroundField.color = selected && state != MasteryNodeState.Locked ? selectedBackground : defaultBackground;
+            isSelected = selected;
+            RefreshBackground(state);
         }
 
         public void OnNodeClicked()
@@ -79,6 +82,23 @@
             }
         }
 
+        private void OnDestroy()
+        {
+            // A material made at runtime is not released together with the image that uses it.
+            if (ownedMaterial != null)
+            {
+                Destroy(ownedMaterial);
+            }
+        }
+
+        private void RefreshBackground(MasteryNodeState state)
+        {
+            // An in-progress node has the selected background even when nothing has selected it. A
+            // Locked node keeps the default one even when selected, so only its border shows that.
+            var highlighted = state == MasteryNodeState.InProgress || (isSelected && state != MasteryNodeState.Locked);
+            backgroundField.color = highlighted ? selectedBackground : defaultBackground;
+        }
+
         private void Desaturate()
         {
             // Builds a new material from the desaturation shader, sets _Desaturation to 1 and
@@ -86,14 +106,35 @@
             var shader = Shader.Find("BridaFen/DesaturatedBlendVertexColor");
             var copyMat = new Material(shader);
             copyMat.SetInt("_Desaturation", 1);
-            backgroundImage.ImageComponent.material = copyMat;
+            UseOwnedMaterial(copyMat);
         }
 
         private void Saturate()
         {
-            // Sets the flag to 0 on whatever material the image currently has, which reverses an
-            // earlier Desaturate.
-            backgroundImage.ImageComponent.material.SetInt("_Desaturation", 0);
+            // Sets the flag to 0 on a copy of the current material, which reverses an earlier
+            // Desaturate. A material that came with the image and lacks the flag stays in place.
+            var current = backgroundImage.ImageComponent.material;
+            if (ownedMaterial == null && !current.HasProperty("_Desaturation"))
+            {
+                return;
+            }
+
+            var copyMat = new Material(current);
+            copyMat.SetInt("_Desaturation", 0);
+            UseOwnedMaterial(copyMat);
+        }
+
+        private void UseOwnedMaterial(Material material)
+        {
+            // The image gets the new material before the one it replaces is destroyed.
+            var previous = ownedMaterial;
+            ownedMaterial = material;
+            backgroundImage.ImageComponent.material = material;
+
+            if (previous != null)
+            {
+                Destroy(previous);
+            }
         }
     }
 }
